A window can only be moved from code today, through `Position`. The player has no way to shift a panel that covers something they want to see. Let a window opt in, through a `Draggable` setting that is off by default, to being dragged by its header with the left mouse button. A dragged window must stay inside its parent, also after a later resize or rescale, and a window docked beside the bags must not be draggable. Setting `Position` from code takes over from the player's placement. Windows that do not opt in behave as before.

The only way to move a window at present is the `Position` property, which reads and writes `Root.anchoredPosition`. Its setter skips the write when the value is unchanged, because it is meant for code that follows an anchor every frame. Nothing in it reacts to the pointer, so a panel stays where code puts it even when it covers the thing the player is trying to look at. That is the gap I want to close.

I make it an opt-in setting because many panels share this class, and some of them have a position that belongs to code. `BlocksInput` and `DocksBesideBags` already work as per-window switches that the owning panel sets after creation, so `Draggable` follows the same pattern. It defaults to off, and a panel that never mentions it gets no new pointer behaviour.

The drag needs something that receives pointer events over the header. I add a separate transparent strip instead of attaching the handler to `Root`. A handler on `Root` would probably also catch drags that bubble up from the content, so dragging on an empty part of a list could move the whole window. A strip limited to the header keeps the gesture where players expect it.

Sibling order matters here. I create the strip after the header and before the tab area, so it lies above the title text and below everything the constructor builds later. The close button is probably added further on, in which case it still gets its clicks. The strip starts inactive, so a window that is not draggable has no extra raycast target. `Draggable` simply reads and sets that active state, which avoids a second flag that could fall out of step.

The strip must be as tall as the header, and that height depends on whether a subtitle is shown. `Relayout` already adjusts the header shade from `HeaderHeight`, so I size the strip in the same method. I anchor the strip to the top edge, which means its lower offset is just `-HeaderHeight` and does not depend on the window's height. The tab area, by contrast, is positioned from `Height`.

For the movement itself I convert the pointer to the parent's local coordinates with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. Adding the raw `eventData.delta` would be shorter, but that delta is in screen pixels while `anchoredPosition` is in parent units, so the window would drift away from the cursor on a scaled canvas. When the drag starts I store the window position minus the pointer position. Each drag event adds the current pointer position to that stored offset, so the window doesn't jump under the cursor.

Free dragging would allow the player to push the header off the screen, after which the window could not be grabbed again. I therefore clamp the whole window inside the parent, with the `ScreenMargin` that `Fit` already uses. The clamp works on the bottom-left corner, so it accounts for the window's anchor and pivot. It must also use the size as drawn, not just `Width` and `Height`, because the root is scaled. `Fit` computes that scale and hands it to `_anim.BaseScale`, so I keep the same value in `_fitScale` for the clamp to read.

Take a parent of 1920 by 1080 and an 800 by 600 window at scale 1, with both anchor and pivot at the centre. Its corner lies at the window position plus (560, 240). If the player drags towards (700, 0), the corner would be at x = 1260, but the highest allowed value is 1920 - 800 - 8 = 1112. The window therefore stops at (552, 0), with 8 units left on the right. Under the present lines the same gesture does nothing, and assigning (700, 0) to `Position` puts the window at exactly that point, partly outside the parent.

The second example concerns a later resize. Suppose that window rests at (552, 0) and its panel widens it to 1000. Around a centred pivot its right edge would then be at 960 + 552 + 500 = 2012, which is beyond the parent's 1920. `Fit` only shrinks a window that is too large for the parent, and 1000 fits, so the present calculation would leave it there. With the new lines `Fit` applies the clamp again and moves the window to (452, 0).

I do not want that correction to touch windows that code has placed, because a panel may deliberately sit closer to an edge than the margin. The `_dragged` flag records whether the current position came from the player, and `Fit` clamps only when it is set. The `Position` setter clears it, so whoever wrote the position last owns it. The setter still writes any value it is given, without clamping, and still skips an unchanged one. One consequence is that code assigning `Position` every frame overrides any drag, which is right for a window following an anchor.

Docking needs care as well. The reforge panel sets `DocksBesideBags`, and a window reports through `Docked` whether it is currently beside the bags. Its place then probably comes from layout code outside this class, and a drag would fight with that. The handle refuses to start a drag while `Docked` is true and ignores movement if docking begins halfway through. `Fit` also skips the clamp in that state. The same window can still be dragged when it is not docked.

Two smaller cases remain. On a very small parent the 0.3 floor on the fit factor can leave the window larger than the available area, so the lower and upper limits cross. I apply the upper limit last, which keeps the top edge and therefore the header in view while the bottom overflows. The other case is a second mouse button: the handle checks for the left button before it touches its state, so pressing the right button during a left drag neither cancels the drag nor moves the window.

The position survives closing and reopening only as far as the root does, since I store nothing beyond the root's own `anchoredPosition`. I do not save it between sessions, because that would need a setting and a format that this class has no business choosing. The animator should also be checked: it seems to animate scale only, but if it also wrote the position, the two would compete during the show animation.

A test should first pin down that a new window has `Draggable` false and that its header strip is inactive. With it enabled, a simulated left drag should move the window by the pointer's distance in parent units, and a drag past the right edge should stop at 552 in the first example. Widening the window to 1000 should then give 452. The same resize after an assignment to `Position` should leave the assigned value alone, and a right-button drag or a docked window should not move at all.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ValheimMMO;
 using ValheimMMO.UI;
@@ -31,6 +32,12 @@
         public bool DocksBesideBags;
         private bool _blocking;
         private float _requestedScale = 1f;
+        // The scale Fit last settled on: requested scale and screen fit combined.
+        private float _fitScale = 1f;
+        // Transparent strip over the header, active only while Draggable is set.
+        private readonly RectTransform _dragHandle;
+        // The current position was chosen by the player, not by code.
+        private bool _dragged;
 
         public bool IsOpen => _open && Root != null;
         public bool Alive => Root != null;
@@ -93,6 +100,14 @@
             // Keep the handle to the header shade so Relayout can resize it.
             _headerShade = (RectTransform)Root.Find("HeaderShade");
 
+            // The drag strip covers the header but stays below everything created after it, so
+            // those controls keep their clicks. Relayout sets its height.
+            _dragHandle = UiKit.Stretch("DragHandle", Root, 0f);
+            _dragHandle.anchorMin = new Vector2(0f, 1f);
+            UiKit.Img(_dragHandle, null, Color.clear, true).raycastTarget = true;
+            _dragHandle.gameObject.AddComponent<DragHandle>().Window = this;
+            _dragHandle.gameObject.SetActive(false);
+
             // Tab strip sits right under the header
             _tabArea = UiKit.Stretch("TabArea", Root, 24f, 0f, 24f, 0f);
 
@@ -127,6 +142,46 @@
             // Windows created without modal have no backdrop, and this does nothing for them.
             var img = _backdrop != null ? _backdrop.GetComponent<Image>() : null;
             if (img != null) img.color = color;
+        }
+
+        /// <summary>Moves the window while the player drags its header with the
+        /// left mouse button.</summary>
+        private sealed class DragHandle : MonoBehaviour, IBeginDragHandler, IDragHandler
+        {
+            public UiWindow Window;
+            // Window position minus pointer position, in parent units, taken when the drag starts.
+            private Vector2 _grab;
+            private bool _dragging;
+
+            public void OnBeginDrag(PointerEventData eventData)
+            {
+                // Checked first, so another button can't cancel a left drag in progress.
+                if (eventData.button != PointerEventData.InputButton.Left) return;
+                _dragging = false;
+                // A docked window keeps its place beside the bags.
+                if (Window == null || Window.Docked) return;
+                if (!TryGetPointer(eventData, out var pointer)) return;
+                _grab = Window.Root.anchoredPosition - pointer;
+                _dragging = true;
+            }
+
+            public void OnDrag(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left) return;
+                if (!_dragging || Window.Docked) return;
+                if (TryGetPointer(eventData, out var pointer))
+                    Window.PlaceByPlayer(pointer + _grab);
+            }
+
+            // Parent units rather than screen pixels, so the window follows the cursor at any
+            // canvas scale.
+            private bool TryGetPointer(PointerEventData eventData, out Vector2 point)
+            {
+                point = Vector2.zero;
+                var parent = Window.Root.parent as RectTransform;
+                return parent != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    parent, eventData.position, eventData.pressEventCamera, out point);
+            }
         }
 
         /// <summary>Calls Fit() whenever UiScaler.LayoutVersion changes, so the
@@ -287,7 +342,45 @@
             get => Root.anchoredPosition;
             // The write is skipped when the value is unchanged, so a per-frame follower doesn't
             // touch the transform needlessly.
-            set { if (Root.anchoredPosition != value) Root.anchoredPosition = value; }
+            // A position set from code replaces the one the player dragged the window to.
+            set
+            {
+                _dragged = false;
+                if (Root.anchoredPosition != value) Root.anchoredPosition = value;
+            }
+        }
+
+        /// <summary>Lets the player move the window by its header. Off by default, and
+        /// without effect while the window is docked.</summary>
+        public bool Draggable
+        {
+            get => _dragHandle.gameObject.activeSelf;
+            set => _dragHandle.gameObject.SetActive(value);
+        }
+
+        private void PlaceByPlayer(Vector2 target)
+        {
+            _dragged = true;
+            var clamped = ClampToParent(target);
+            if (Root.anchoredPosition != clamped) Root.anchoredPosition = clamped;
+        }
+
+        // Returns the position nearest to target that keeps the whole window inside its parent.
+        private Vector2 ClampToParent(Vector2 target)
+        {
+            var parent = Root.parent as RectTransform;
+            if (parent == null) return target;
+            var area = parent.rect.size;
+            var size = new Vector2(Width, Height) * _fitScale;
+            // Leads from the anchored position to the window's bottom-left corner, measured
+            // from the parent's bottom-left corner.
+            var toCorner = Vector2.Scale(area, Root.anchorMin) - Vector2.Scale(size, Root.pivot);
+            var corner = target + toCorner;
+            // The upper limit is applied last, so a window too tall for its parent keeps its
+            // header in view.
+            corner.x = Mathf.Min(Mathf.Max(corner.x, ScreenMargin), area.x - size.x - ScreenMargin);
+            corner.y = Mathf.Min(Mathf.Max(corner.y, ScreenMargin), area.y - size.y - ScreenMargin);
+            return corner - toCorner;
         }
 
         public float Scale
@@ -313,7 +406,11 @@
             float fit = Mathf.Min(1f,
                 (parentSize.x - ScreenMargin * 2f) / (Width * _requestedScale),
                 (parentSize.y - ScreenMargin * 2f) / (Height * _requestedScale));
-            _anim.BaseScale = _requestedScale * Mathf.Max(0.3f, fit);
+            _fitScale = _requestedScale * Mathf.Max(0.3f, fit);
+            _anim.BaseScale = _fitScale;
+            // A new size or scale can push a dragged window over the edge. Positions set from
+            // code are left alone.
+            if (_dragged && !Docked) PlaceByPlayer(Root.anchoredPosition);
         }
 
         private void Relayout()
@@ -326,6 +423,9 @@
             if (_headerShade != null)
                 _headerShade.offsetMin = new Vector2(_headerShade.offsetMin.x,
                     -(HeaderHeight + 30f) - 5f);
+
+            // The drag strip hangs from the top edge and is exactly as tall as the header.
+            _dragHandle.offsetMin = new Vector2(0f, -HeaderHeight);
 
             // Tabs sit just under the header, independent of the divider
             float tabTop = HeaderHeight + 2f;
